In the cooling results of an unconditioned zone, five of the scalars (fH_T_ue, fH_T_us, fLs, fH_T_iu and fH_V_iu) are each spelled out twice: once as a private field and once as a property that only passes that field through. Reset also zeroes fH_T_iu twice in a row. This repetition hides the few members that really need special care and invites slips when a value is added. Each of these scalars should be declared once and cleared once. Callers must notice no difference, and data that is already stored must still load and be written the same way.

I start from what the five scalars do today. Each has a private float field with the m_ prefix and a public property whose getter returns the field and whose setter assigns it. There is no range check, no conversion and no notification in any of them. The field and the property are two names for one value, and the accessors add nothing except a place to mistype.

The doubling spreads into the rest of the class. The copy constructor, Reset, the serialization constructor and GetObjectData work on the field names, while code outside uses the property names. Anyone following fH_V_iu from a calculator into the stored data has to change names on the way. Nothing in these lines gains from that, because the accessors and the fields always agree.

Reset shows what this kind of repetition leads to. It assigns 0.0f to m_fH_T_iu, then does exactly the same on the next line, and only then goes on to m_fH_V_iu. I checked whether the second assignment hides a forgotten member. It does not: m_fH_T_ue, m_fH_T_us, m_fLs, m_fH_T_iu, m_fH_V_iu and m_fSumH are all zeroed there. So it is a plain leftover, and one of the two lines can go without anything staying uncleared.

The simplest remedy is to let the compiler supply the storage: the five become auto-implemented properties and their fields disappear. The name, type and public accessors stay the same, and so does the order in which the properties are declared. A float starts at zero in either form, so no initial value has to be written. The short get/set form is old enough in C# that I expect no trouble with the language version, whereas property initializers would raise that question and are not needed here.

I considered keeping the fields and tidying only Reset. That would remove the one visible slip but leave five pairs of names and their pass-through accessors in place. I also considered holding the scalars in an array or dictionary and looping over them. That would shorten the copying, but it swaps checked member names for indexes or strings, which is worse for values that the calculators set by name.

m_fSumH stays a field. It has no property, and turning it into one for the sake of symmetry would either widen the public surface or add a private property that buys nothing. The comment above the scalars speaks of six of them, which stops being true for that spot once only m_fSumH remains there. It therefore has to say why this one is still a field and where the other five live.

I also leave the monthly value sets n_ue and H_V_ue alone. Reset replaces them with new P0MonthlyValue objects and the copy constructor builds copies of them, so they need a real object from the start and carry more meaning than a bare number. Converting them would mean moving that creation as well, which is a separate decision. The pass-through problem is cleanest to solve for the plain floats.

The stored format is the part that needs the most care. GetObjectData writes each scalar explicitly with AddValue under a string key such as "m_fH_T_ue", and the serialization constructor reads the same key with GetSingle. Those strings happen to match the field names, but nothing ties them together. When the fields go, the keys must keep their m_ prefix exactly, otherwise existing data would fail to load. A later reader may be tempted to align the keys with the property names, so a short comment beside the writes is worth having.

Callers should not notice anything. The temperature calculators assign fLs and fH_T_us directly and accumulate with +=, for example on fH_T_ue and fH_T_iu. A compound assignment on a property calls the getter and then the setter, both before and after. If fH_T_iu holds 1.25 and a calculator adds 3.5, the present accessors give 4.75 and the auto-implemented property gives 4.75 too. The removed fields are private, so no other class can refer to them in ordinary code. Only reflection on the private names could break, which is improbable but worth a quick search.

Two concrete cases show the rest. Take an object with fH_T_iu at 4.5 and fH_V_iu at 2 and call Reset. Today fH_T_iu goes to 0, is set to 0 again, and fH_V_iu goes to 0; afterwards each is set to 0 once, and both end at 0 as before. Now take fLs at 12.5 and write the object out. Today the value 12.5 is stored under "m_fLs" and read back from there into the field. Afterwards the same 12.5 is stored under the same key and lands in the property. The order of the AddValue calls does not change either.

The copy constructor keeps its meaning as well. It reads the five properties from pExistingObject and assigns them to the new instance, still by value, so a later change to the copy's fH_T_us leaves the source as it was. m_fSumH is copied on the line after them from its field, exactly as it is now.

For tests, I would give the five scalars five different non-zero values, since equal values would hide two swapped members. One check copies the object and compares all five, another calls Reset and expects zero in each. The most valuable one calls GetObjectData and looks up the five keys with their m_ prefix, because a renamed key would still compile and might survive a round trip if both sides were renamed together. Data saved earlier would be the only thing to reveal it, so the key names themselves are what has to be pinned down.

@@ -27,15 +27,9 @@
 
         #region serializable members
         /// <summary>
-        /// Reset clears these six scalars, and the copy constructor and serialization carry them
-        /// one by one. m_fSumH has no property, so outside this class only copying and
-        /// deserialization set it.
-        /// </summary>
-        private float m_fH_T_ue;
-        private float m_fH_T_us;
-        private float m_fLs;
-        private float m_fH_T_iu;
-        private float m_fH_V_iu;
+        /// m_fSumH has no property, so apart from Reset only copying and deserialization set it.
+        /// The other five scalars have no field here; they are auto-implemented properties.
+        /// </summary>
         private float m_fSumH;
 
         /// <summary>
@@ -75,11 +69,11 @@
                 m_theta_u_c[i] = new P2TemperatureUnheatedZone(pExistingObject.m_theta_u_c[i]);
             m_theta_u_c_Max_CoolingPower_July = new P2TemperatureUnheatedZone(pExistingObject.m_theta_u_c_Max_CoolingPower_July);
             m_theta_u_c_Max_CoolingPower_September = new P2TemperatureUnheatedZone(pExistingObject.m_theta_u_c_Max_CoolingPower_September);
-            m_fH_T_ue = pExistingObject.m_fH_T_ue;
-            m_fH_T_us = pExistingObject.m_fH_T_us;
-            m_fLs = pExistingObject.m_fLs;
-            m_fH_T_iu = pExistingObject.m_fH_T_iu;
-            m_fH_V_iu = pExistingObject.m_fH_V_iu;
+            fH_T_ue = pExistingObject.fH_T_ue;
+            fH_T_us = pExistingObject.fH_T_us;
+            fLs = pExistingObject.fLs;
+            fH_T_iu = pExistingObject.fH_T_iu;
+            fH_V_iu = pExistingObject.fH_V_iu;
             m_fSumH = pExistingObject.m_fSumH;
             m_n_ue = new P0MonthlyValue(pExistingObject.m_n_ue);
             m_H_V_ue = new P0MonthlyValue(pExistingObject.m_H_V_ue);
@@ -132,21 +126,9 @@
             get { return m_theta_u_c_Max_CoolingPower_September; }
             set { m_theta_u_c_Max_CoolingPower_September = value; }
         }
-        public float fH_T_ue
-        {
-            get { return m_fH_T_ue; }
-            set { m_fH_T_ue = value; }
-        }
-        public float fH_T_us
-        {
-            get { return m_fH_T_us; }
-            set { m_fH_T_us = value; }
-        }
-        public float fLs
-        {
-            get { return m_fLs; }
-            set { m_fLs = value; }
-        }
+        public float fH_T_ue { get; set; }
+        public float fH_T_us { get; set; }
+        public float fLs { get; set; }
         public P0MonthlyValue n_ue
         {
             get { return m_n_ue; }
@@ -157,16 +139,8 @@
             get { return m_H_V_ue; }
             set { m_H_V_ue = value; }
         }
-        public float fH_T_iu
-        {
-            get { return m_fH_T_iu; }
-            set { m_fH_T_iu = value; }
-        }
-        public float fH_V_iu
-        {
-            get { return m_fH_V_iu; }
-            set { m_fH_V_iu = value; }
-        }
+        public float fH_T_iu { get; set; }
+        public float fH_V_iu { get; set; }
 
         #endregion
         #region Methods and Operators
@@ -176,17 +150,16 @@
         /// </summary>
         public void Reset()
         {
-            m_fH_T_ue = 0.0f;
-            m_fH_T_us = 0.0f;
-            m_fLs = 0.0f;
+            fH_T_ue = 0.0f;
+            fH_T_us = 0.0f;
+            fLs = 0.0f;
             // The two monthly value sets are replaced rather than cleared, so references taken
             // earlier through n_ue or H_V_ue keep the old values. The temperature objects are not
             // touched.
             m_n_ue = new P0MonthlyValue();
             m_H_V_ue = new P0MonthlyValue();
-            m_fH_T_iu = 0.0f;
-            m_fH_T_iu = 0.0f;
-            m_fH_V_iu = 0.0f;
+            fH_T_iu = 0.0f;
+            fH_V_iu = 0.0f;
             m_fSumH = 0.0f;
         }
         #endregion
@@ -200,11 +173,11 @@
             m_theta_u_c = (P2TemperatureUnheatedZone[])info.GetValue("m_theta_u_c", typeof(P2TemperatureUnheatedZone[]));
             m_theta_u_c_Max_CoolingPower_July = (P2TemperatureUnheatedZone)info.GetValue("m_theta_u_c_Max_CoolingPower_July", typeof(P2TemperatureUnheatedZone));
             m_theta_u_c_Max_CoolingPower_September = (P2TemperatureUnheatedZone)info.GetValue("m_theta_u_c_Max_CoolingPower_September", typeof(P2TemperatureUnheatedZone));
-            m_fH_T_ue = info.GetSingle("m_fH_T_ue");
-            m_fH_T_us = info.GetSingle("m_fH_T_us");
-            m_fLs = info.GetSingle("m_fLs");
-            m_fH_T_iu = info.GetSingle("m_fH_T_iu");
-            m_fH_V_iu = info.GetSingle("m_fH_V_iu");
+            fH_T_ue = info.GetSingle("m_fH_T_ue");
+            fH_T_us = info.GetSingle("m_fH_T_us");
+            fLs = info.GetSingle("m_fLs");
+            fH_T_iu = info.GetSingle("m_fH_T_iu");
+            fH_V_iu = info.GetSingle("m_fH_V_iu");
             m_fSumH = info.GetSingle("m_fSumH");
             // Streams older than 20001 have no m_n_ue or m_H_V_ue entries, so reading them there
             // would throw.
@@ -226,11 +199,12 @@
             info.AddValue("m_theta_u_c", m_theta_u_c);
             info.AddValue("m_theta_u_c_Max_CoolingPower_July", m_theta_u_c_Max_CoolingPower_July);
             info.AddValue("m_theta_u_c_Max_CoolingPower_September", m_theta_u_c_Max_CoolingPower_September);
-            info.AddValue("m_fH_T_ue", m_fH_T_ue);
-            info.AddValue("m_fH_T_us", m_fH_T_us);
-            info.AddValue("m_fLs", m_fLs);
-            info.AddValue("m_fH_T_iu", m_fH_T_iu);
-            info.AddValue("m_fH_V_iu", m_fH_V_iu);
+            // The keys of the five scalar properties keep the m_ prefix that stored streams use.
+            info.AddValue("m_fH_T_ue", fH_T_ue);
+            info.AddValue("m_fH_T_us", fH_T_us);
+            info.AddValue("m_fLs", fLs);
+            info.AddValue("m_fH_T_iu", fH_T_iu);
+            info.AddValue("m_fH_V_iu", fH_V_iu);
             info.AddValue("m_fSumH", m_fSumH);
             info.AddValue("m_n_ue", m_n_ue);
             info.AddValue("m_H_V_ue", m_H_V_ue);
